The spawning AI schedules its next spawn in three separate places, and each one repeats the same check-then-invoke steps on "SpawnNext". The spawn routine also indexes the head of the queue and the current tier's unit list over and over in long, nested expressions. Any change to how the next spawn is scheduled has to be made three times and kept in step by hand. The scheduling and lookup logic should be written once, so the spawn flow is easier to follow and safe to adjust. The AI's behaviour must stay exactly the same.

There are two spawn paths. MatchUnitCountTarget queues one eligible tier unit when the queue is empty. SpawnNext pops the head of `templatesToSpawn`, builds the unit and schedules itself again. Both paths arm the timer the same way: `if (!IsInvoking("SpawnNext")) Invoke("SpawnNext", delay)`. The queueing branch does it with the new entry's `constructTime`. The missing-shipyard branch does it with `0.5f`. The tail of SpawnNext does it with the next entry's `constructTime`, where the guard is folded into one condition together with `templatesToSpawn.Count > 0`. The method name sits in string literals in all three places, so a typo in any one of them would compile and then fail silently at runtime.

I want one private method, `ScheduleSpawnNext(float delay)`, that holds the guard and the `Invoke` call. All three places then call it. I considered merging all the scheduling into a single exit point of SpawnNext. I rejected that because the missing-shipyard branch returns early and deliberately leaves the entry queued, so it really is a separate case. A shared helper keeps each call site's control flow as it is and removes only the repeated mechanics. `constructTime` is already passed straight to `Invoke`, which takes a float, so the helper's float parameter accepts the same values.

At the tail, the condition `!IsInvoking("SpawnNext") && templatesToSpawn.Count > 0` becomes an outer check on `templatesToSpawn.Count > 0`, followed by the helper's own `IsInvoking` check. `IsInvoking` has no side effects, so testing the two parts in the opposite order changes nothing. The count check still comes before `templatesToSpawn[0]` is read, so an empty queue still cannot index past the end.

The second duplication is in SpawnNext. `templatesToSpawn[0]` is read three times, and `tiers[templatesToSpawn[0].tierIndex]` twice, in expressions long enough to hide which fields are used. I will read the head once into a local `TierTemplateID next` and index through it. The entry is removed only after the spawn, so `next` and `templatesToSpawn[0]` refer to the same entry for the whole block. In MatchUnitCountTarget the loop likewise reaches through `tiers[tierIndex].tierUnits` twice. Because the code already uses `.Length` on that member and indexes it directly, it is an array of `AIPlayerTierUnit`. A local `tierUnits` array makes the loop bound and the element read shorter and clearly the same collection. I leave the shuffle that fills `array` alone. Its `Random.Range` calls must happen in the same number and order so the random sequence stays the same, and it is not duplicated anywhere.

Here is an example. Suppose the queue is empty and a unit with combined build time 4 becomes eligible. Today the entry is added, `IsInvoking` returns false, and `Invoke("SpawnNext", 4)` runs. With the helper, the same entry is added, `ScheduleSpawnNext(4)` finds no pending invoke and calls the identical `Invoke`. Now suppose SpawnNext runs while no shipyard exists. Today it runs the guard, calls `Invoke("SpawnNext", 0.5f)` and returns with the entry still queued. Afterwards it calls `ScheduleSpawnNext(0.5f)` and returns the same way.

Some edge cases need care. During SpawnNext's own invocation, `IsInvoking("SpawnNext")` should be false, so the helper never suppresses the reschedule at the tail. That matches the current behaviour. If a spawn is already pending when MatchUnitCountTarget queues an entry, the helper skips the new `Invoke` exactly as the inline guard does now. The helper has to stay an instance method, because `Invoke` and `IsInvoking` belong to the MonoBehaviour.

Nothing outside this class changes. The constructor, `LoadTiersFromXMLFile` and every public member keep their names. The code that adds the pirates' AI player with `AddComponent<AIPSpawn>()` behaves the same. No comment becomes false. The comment on the shipyard branch says it retries every 0.5 s, and it still does.

A play-mode test should pin down the timing. With an empty queue and one eligible unit, exactly one `SpawnNext` should be pending, with a delay equal to that unit's combined build time. With no shipyard, the entry should stay queued and be retried after 0.5 s. After a successful spawn with an empty queue, nothing more should be scheduled. Those three cases cover each caller of the helper.

@@ -72,17 +72,15 @@
             array[i2] = tmp;
         }
 
-        for(int i = 0; i < tiers[tierIndex].tierUnits.Length; i++)
+        AIPlayerTierUnit[] tierUnits = tiers[tierIndex].tierUnits;
+        for(int i = 0; i < tierUnits.Length; i++)
         {
-			AIPlayerTierUnit tierUnit = tiers[tierIndex].tierUnits[array[i]];
+			AIPlayerTierUnit tierUnit = tierUnits[array[i]];
 			if(tierUnit.CanSpawn(subjectPlayer, tiers[tierIndex].unitLimit, timeInTier))
 			{
 				// Only the first eligible unit is queued. SpawnNext fires after its build time.
 				templatesToSpawn.Add(new TierTemplateID(tierIndex, array[i], tierUnit.unitTemplate.GetCombinedBuildTime()));
-				if (!IsInvoking("SpawnNext"))
-				{
-					Invoke("SpawnNext", templatesToSpawn[0].constructTime);
-				}
+				ScheduleSpawnNext(templatesToSpawn[0].constructTime);
                 return;
 			}
 		}
@@ -99,10 +97,7 @@
 		// Without a shipyard, SpawnNext retries every 0.5 s and the entry stays queued.
 		if (Shipyard == null)
 		{
-			if (!IsInvoking("SpawnNext"))
-			{
-			    Invoke("SpawnNext", 0.5f);
-			}
+			ScheduleSpawnNext(0.5f);
 			return;
 		}
 		#endregion
@@ -110,10 +105,11 @@
 		Unit spawenedUnit = null;
 
 		#region Process template selection
-		AIPlayerTierUnit tierUnitEntry = tiers[templatesToSpawn[0].tierIndex].tierUnits[templatesToSpawn[0].tierUnitIndex];
+		TierTemplateID next = templatesToSpawn[0];
+		AIPlayerTierUnit tierUnitEntry = tiers[next.tierIndex].tierUnits[next.tierUnitIndex];
 		// Rechecked at spawn time because counts may have changed during the delay. If the unit is
 		// no longer allowed, the entry is dropped unspawned.
-		if(tierUnitEntry.CanSpawn(subjectPlayer, tiers[templatesToSpawn[0].tierIndex].unitLimit, timeInTier))
+		if(tierUnitEntry.CanSpawn(subjectPlayer, tiers[next.tierIndex].unitLimit, timeInTier))
 		{
 			UnitTemplate copyTemplate = LevelEngine.GetNwITemplate(tierUnitEntry.unitTemplate.name);
 
@@ -138,9 +134,18 @@
 
 		// The entry is removed whether or not a unit spawned.
 		templatesToSpawn.RemoveAt(0);
-		if (!IsInvoking("SpawnNext") && templatesToSpawn.Count > 0)
+		if (templatesToSpawn.Count > 0)
 		{
-			Invoke("SpawnNext", templatesToSpawn[0].constructTime);
+			ScheduleSpawnNext(templatesToSpawn[0].constructTime);
 		}
     }
+
+	// Schedules SpawnNext after the given delay unless a call is already pending.
+	private void ScheduleSpawnNext(float delay)
+	{
+		if (!IsInvoking("SpawnNext"))
+		{
+			Invoke("SpawnNext", delay);
+		}
+	}
 }
